The certificate viewer always opens with no parent window. It can end up behind the window that asked for it, and that window stays usable while it is open. Callers that show certificates from a dialog should be able to pass their own window, so the viewer and any error message are owned by it and modal to it. Existing calls that pass only a certificate must behave exactly as they do now.

Today `ShowProperties` fills `CRYPTUI_VIEWCERTIFICATE_STRUCT` with the size, the certificate handle, a title and start page 0. It never touches `hwndParent`, so that field keeps its default of `IntPtr.Zero`. The native dialog therefore has no owner. It is not tied to the calling form: it can open behind it, it does not block input to it, and it can drop out of sight when the user switches windows. The error path calls `MessageBox.Show` with only a text, so that box has no explicit owner either. The program calls `ShowProperties(serverData.Certificate)` from a certificate warning dialog, which is probably a Form and is exactly the kind of caller that wants the viewer modal to itself.

The structure already has a field for the parent window, so the fix is to fill it. I keep the one-argument `ShowProperties(X509Certificate)` so the existing call compiles and behaves as before. It forwards to a new overload that also takes an `IWin32Window` owner. `IWin32Window` comes from System.Windows.Forms, which the file already imports, and every Form and Control implements it. Callers can pass `this` without touching raw handles. I prefer this to taking an `IntPtr` directly: the API stays in WinForms terms, and a null owner is a natural way to say "no parent".

In the overload, `hwndParent` becomes `owner.Handle` when an owner is given and `IntPtr.Zero` otherwise. The error branch switches to `MessageBox.Show(owner, text)`. With a null owner, WinForms treats that the same as the text-only call, so the one-argument path keeps its current message box behaviour. The message text, the silent handling of codes 0 and 1223, the title and the start page all stay as they are. The header comment says every field except handle, title and start page stays zero or null. That stops being true once a parent can be set, so I reword it to mention the owner handle.

Two examples. `ShowProperties(cert)` leaves `hwndParent` at `IntPtr.Zero` now, and it still does after the change, because it passes null to the new overload. `ShowProperties(cert, form)`, where `form` is an open Form, sets `hwndParent` to `form.Handle`. The viewer is then owned by that form and modal to it, and an error such as code 5 shows its box over that form instead of unowned.

Edge cases: reading `Handle` on a Control whose handle does not exist yet forces it to be created. That is harmless, because a caller passing a window is on the UI thread and expects it to exist. A null certificate still throws `NullReferenceException` on `cert.Handle` in both overloads, as the comment says. A test should check that the one-argument call leaves `hwndParent` at zero. It should also check that the two-argument call copies the owner's handle into the structure, which needs the struct filling to be inspectable or a manual check that the dialog stays in front of the owner.

@@ -1,8 +1,9 @@
 /*
  * Opens the Windows certificate viewer dialog for an X509Certificate by calling
  * CryptUIDlgViewCertificate from CryptUI.dll through P/Invoke. ShowProperties fills a managed
- * mirror of the native view structure with the certificate's handle, a title and the start page,
- * and leaves all other fields zero or null. If the native call returns false, the saved Win32
+ * mirror of the native view structure with the certificate's handle, a title, the start page and,
+ * if an owner window is given, that window's handle as parent; all other fields stay zero or null.
+ * If the native call returns false, the saved Win32
  * error code decides whether the user sees a message box.
  */
 using System;
@@ -54,6 +55,16 @@
 
         public static void ShowProperties(X509Certificate cert)
         {
+            ShowProperties(cert, null);
+        }
+
+        /// <summary>
+        /// Shows the certificate dialog owned by the given window, so it stays in front of that
+        /// window and is modal to it. A null owner shows an unowned dialog, exactly like the
+        /// single-argument overload.
+        /// </summary>
+        public static void ShowProperties(X509Certificate cert, IWin32Window owner)
+        {
             CRYPTUI_VIEWCERTIFICATE_STRUCT viewInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
             // The native API reads dwSize to check which structure it was given, so this uses the
             // unmanaged marshaled size rather than a fixed number.
@@ -61,6 +72,8 @@
             // Handle is the native certificate context pointer, so cert must not be null or this
             // line throws NullReferenceException.
             viewInfo.pCertContext = cert.Handle;
+            // Without an owner the dialog has no parent window and may open behind the caller.
+            viewInfo.hwndParent = owner != null ? owner.Handle : IntPtr.Zero;
             viewInfo.szTitle = "Certificate Info";
             viewInfo.nStartPage = 0;
             bool pfPropertiesChanged = false;
@@ -77,7 +90,7 @@
                     case 1223:
                         break;
                     default:
-                        MessageBox.Show("Error occured while opening CryptUI dialog: " + lastWin32Error + " - " + new ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+                        MessageBox.Show(owner, "Error occured while opening CryptUI dialog: " + lastWin32Error + " - " + new ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
                         break;
                 }
             }
